The coroutine builder accepts configurations that can never finish, and reports bad setups late or not at all. A negative duration keeps progress clamped at 0 so the run never completes. A zero duration can produce NaN progress and hang while game time is paused. A null time source, a missing or destroyed host, negative frame or repeat counts, and an unknown time type all either misbehave quietly or fail far from the call that caused them. Invalid values should be rejected where they are given, with messages that say what is wrong and what to use instead. A zero duration should complete on its first tick.

The builder has three modes, and each takes its numbers at construction without checking them. In Duration mode the enumerator computes progress as Mathf.Clamp01 of the elapsed time divided by dur. It completes when that unclamped-then-clamped value reaches 1 or when an end condition fires. The Frames constructor stores frames as given. RepeatThis and RepeatWhole capture a count and decrement it on each completion. Nothing in any of these paths rejects an impossible value, so a mistake shows up later as a stuck or silent run, or as an exception with no context.

The worst case is a negative duration. Take a duration of -2 with 0.5 seconds elapsed. The division gives -0.25, the clamp turns it into 0, and currentProgress >= 1 is never true. The run ticks forever and reports 0 to every ongoing action. It only ends if an end or cancel condition happens to fire. Any ContinueWith step chained after it never starts.

A zero duration is subtler. If time has advanced by the first tick, a positive number divided by 0 gives positive infinity. That clamps to 1 and completes at once, which is probably what a caller passing 0 means. If no time has passed, 0 divided by 0 is NaN. That happens with game time while Time.timeScale is 0, and game time is the default source. As far as I know Mathf.Clamp01 only compares against 0 and 1, so NaN comes out as NaN. NaN >= 1 is false, so ongoing actions receive NaN every frame and the run waits until time moves. Durations computed by callers, such as duration * arcRatio in the tutorial code, can plausibly reach exactly 0. So zero should stay legal and become well defined, not rejected.

Non-finite durations are a separate mistake. NaN makes every progress value NaN. Positive infinity makes progress 0 forever, which duplicates Infinite mode badly. Negative infinity behaves like any other negative duration. I reject all of these with an ArgumentOutOfRangeException whose message points to Infinite for an open-ended run. Zero passes validation. In the enumerator, a dur that is not above 0 yields progress 1 directly, without dividing and without reading the time source. So a zero duration completes on its first tick no matter what the clock does, and ongoing and completion actions see lerpModifier(1).

I put this validation in the private constructors rather than the public factories. The ContinueWithDuration and ContinueWithFrames paths create builders through those constructors too. Checking there covers every entry point in one place. A caller who passes a bad value to ContinueWithDuration gets an exception naming the parameter duration rather than dur. I accept that small mismatch because the message text explains the problem.

Frames mode currently treats a negative count like 0. frameCounter becomes 1 on the first tick, frameCounter >= frames holds, and the run completes. That works, but it almost certainly hides a wrong calculation on the caller's side. The factory already documents 0 as "complete on the first tick", so I reject negatives and the message says to use 0 or 1. BuildFrameCR defaults to 0, which still passes.

Repeat counts follow the same logic. RepeatThis(-1) currently adds a completion action whose test times-- > 0 is false on the first completion, so it silently means "no repeats". RepeatWhole behaves the same way. Both now reject a negative count at the call, and 0 remains the way to ask for no repeats. The existing comment about times 2 giving three runs stays true, because the capture and decrement are untouched.

The host is the next gap. A null host is stored without complaint, and the first failure comes from host.StartCoroutine inside RunActual. That is probably a NullReferenceException when Run is called, or inside an earlier step's completion for a chained step. Unity overloads == so that a destroyed object compares equal to null. I use ReferenceEquals to tell a missing host, which gets an ArgumentNullException, apart from one already destroyed when the builder is made, which gets an ArgumentException.

The host can also be destroyed or deactivated after the builder is made and before Run is called. So RunActual checks again and throws InvalidOperationException with the time type and, for the inactive case, the game object's name. I believe Unity itself only logs an error and returns null when asked to start a coroutine on an inactive object. A caller that stores the returned Coroutine, as the boost arrow code probably does with arrowCR, would then hold null without knowing why. Inside a chain the host is still active, since the running coroutine would have stopped otherwise, so the new check should not fire mid-chain in normal use.

SetTimeSource is the other delayed failure. A null source is accepted and copied into every later ContinueWith builder. It then blows up inside DurationIEnumerator or InfiniteIEnumerator when timeSource.Invoke runs, or even earlier inside RunActual where the start time is read. I throw ArgumentNullException at the setter, and the message names SetGameTime and SetRealTime as the way back to a built-in source. The summary comment on the setter gets a sentence saying so. With this in place the copy in the ContinueWith methods can no longer carry a null forward.

The default branch of the switch in RunActual throws a bare ArgumentOutOfRangeException. I keep the exception type so nothing that catches it changes. I add the parameter name, the offending value and a message saying no step enumerator exists for it. In practice this branch is reachable only if the enum grows without RunActual being updated, and then the message says exactly what was missed.

I considered other approaches. Clamping bad values silently, for example treating negative durations as 0, would keep every call working but would hide the same mistakes this change is meant to surface. Validating lazily in RunActual would move the error away from the code that made it again. I also left the AddX overloads and AddLerpModifier alone. A null modifier is already turned into the identity, and those are ordinary collection guards rather than anything specific to how the coroutine runs.

The other places that need updating are the comments and documentation. The Frames factory summary gains a sentence about negatives. The Duration factory gains a summary describing the zero case and the rejected values. The comment above the progress calculation explains why zero is treated as complete. The class's callers that pass ordinary positive durations, and frame counts of 0 or more, behave exactly as before.

Tests should cover the following. Duration with -2, NaN or positive infinity throws ArgumentOutOfRangeException at the factory. Duration with 0 completes on its first tick even with Time.timeScale at 0, and onComplete receives 1. Frames with -1 throws, and Frames with 0 still completes on the first tick with progress 0. RepeatThis(-1) and RepeatWhole(-1) throw, and RepeatThis(2) still yields three runs. SetTimeSource(null) throws ArgumentNullException. Run on a builder whose host was destroyed or whose game object was deactivated throws InvalidOperationException with a message naming the time type.

@@ -102,10 +102,17 @@
 
     /// <summary>
     /// This sets the source for this builder only. A ContinueWith call copies whatever source is
-    /// set at that moment, so set it before continuing if it should carry over.
+    /// set at that moment, so set it before continuing if it should carry over. A null source is
+    /// rejected here, because the enumerators would otherwise only fail once the run has started.
     /// </summary>
     public UtilityCoroutineBuilder SetTimeSource(Func<float> source)
     {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source),
+                "A time source is required. Use SetGameTime or SetRealTime to restore a built-in source.");
+        }
+
         timeSource = source;
         return this;
     }
@@ -136,24 +143,82 @@
 
     private UtilityCoroutineBuilder(MonoBehaviour host, float duration)
     {
-        this.duration = duration;
-        this.host = host;
+        this.host = ValidateHost(host);
+        this.duration = ValidateDuration(duration);
         this.timeType = TimeType.Duration;
     }
 
     private UtilityCoroutineBuilder(MonoBehaviour host)
     {
-        this.host = host;
+        this.host = ValidateHost(host);
         this.timeType = TimeType.Infinite;
     }
 
     private UtilityCoroutineBuilder(MonoBehaviour host, int frames)
     {
-        this.host = host;
-        this.frames = frames;
+        this.host = ValidateHost(host);
+        this.frames = ValidateFrames(frames);
         this.timeType = TimeType.Frames;
     }
 
+    private static MonoBehaviour ValidateHost(MonoBehaviour host)
+    {
+        // Unity's equality treats a destroyed object as null, so the reference check tells a
+        // missing host apart from one that no longer exists.
+        if (ReferenceEquals(host, null))
+        {
+            throw new ArgumentNullException(nameof(host), "A host MonoBehaviour is required to run the coroutine.");
+        }
+
+        if (host == null)
+        {
+            throw new ArgumentException("The host MonoBehaviour has been destroyed and cannot run the coroutine.", nameof(host));
+        }
+
+        return host;
+    }
+
+    private static float ValidateDuration(float duration)
+    {
+        if (float.IsNaN(duration) || float.IsInfinity(duration))
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                "Duration must be a finite number of seconds. Use Infinite for a run without a fixed length.");
+        }
+
+        if (duration < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                "Duration cannot be negative, because progress would never reach 1 and the run would never complete.");
+        }
+
+        return duration;
+    }
+
+    private static int ValidateFrames(int frames)
+    {
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames,
+                "Frame count cannot be negative. Use 0 or 1 to complete on the first tick.");
+        }
+
+        return frames;
+    }
+
+    private static void ValidateRepeatCount(int times)
+    {
+        if (times < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(times), times,
+                "Repeat count cannot be negative. Use 0 for no repeats.");
+        }
+    }
+
+    /// <summary>
+    /// A duration of 0 completes on the first tick. Negative, NaN or infinite durations are
+    /// rejected with an ArgumentOutOfRangeException.
+    /// </summary>
     public static UtilityCoroutineBuilder Duration(MonoBehaviour host, float duration)
     {
         return new UtilityCoroutineBuilder(host, duration);
@@ -165,7 +230,8 @@
     }
 
     /// <summary>
-    /// With the default of 0 frames, the run completes on its first tick.
+    /// With the default of 0 frames, the run completes on its first tick. A negative count is
+    /// rejected with an ArgumentOutOfRangeException rather than treated like 0.
     /// </summary>
     public static UtilityCoroutineBuilder Frames(MonoBehaviour host, int frames = 0)
     {
@@ -212,6 +278,9 @@
 
     public UtilityCoroutineBuilder RepeatThis(int times)
     {
+        // A negative count is rejected here instead of silently meaning no repeats.
+        ValidateRepeatCount(times);
+
         // The count is captured and decremented across runs and never reset. With times 2 the step
         // runs three times in total, and a later Run gets no repeats.
         return AddOnComplete(f =>
@@ -225,6 +294,8 @@
 
     public UtilityCoroutineBuilder RepeatWhole(int times)
     {
+        ValidateRepeatCount(times);
+
         return AddOnComplete(f =>
         {
             if (times-- > 0)
@@ -249,6 +320,21 @@
 
     private Coroutine RunActual()
     {
+        // The host may have been destroyed or deactivated since the builder was made. Unity would
+        // otherwise fail or refuse inside StartCoroutine with a message that does not say which
+        // builder was involved.
+        if (host == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot run the {timeType} coroutine because its host MonoBehaviour has been destroyed.");
+        }
+
+        if (!host.gameObject.activeInHierarchy)
+        {
+            throw new InvalidOperationException(
+                $"Cannot run the {timeType} coroutine because the host's game object '{host.gameObject.name}' is inactive.");
+        }
+
         if (lerpModifier == null)
         {
             lerpModifier = f => f;
@@ -269,7 +355,8 @@
                 stepSource = FrameIEnumerator(frames);
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(timeType), timeType,
+                    "No step enumerator exists for this time type.");
         }
 
         return host.StartCoroutine(stepSource);
@@ -293,8 +380,9 @@
         while (true)
         {
             // Elapsed time is divided by the duration and clamped, so a duration of 2 with 0.5
-            // elapsed gives 0.25.
-            var currentProgress = Mathf.Clamp01((timeSource.Invoke() - start) / dur);
+            // elapsed gives 0.25. A duration of 0 counts as already complete, since dividing by it
+            // gives NaN when no time has passed, and NaN never reaches 1.
+            var currentProgress = dur > 0 ? Mathf.Clamp01((timeSource.Invoke() - start) / dur) : 1f;
             var modifiedProgress = lerpModifier(currentProgress);
             ongoing?.ForEach(x => x(modifiedProgress));
 
